The SuperAwesome interstitial can get permanently stuck, and it can retry failed loads far too often. If a load never reports back with either a success or an error, the provider ignores every later refresh, so no interstitial is shown again for the rest of the session. When a load does fail, the very next refresh starts another load right away, so a game that refreshes often keeps sending requests to a network that is already failing. A load that stays silent too long should be given up. Repeated failures should be retried with growing pauses, and the pauses should reset once a load succeeds.

Interstitial state in this provider is two closure booleans, `loading` and `loaded`, together with the shared `interstitialShowing` ref. `refresh` returns straight away when any of the three is true. Otherwise it sets `loading` and calls `inter.Load()`. Only two events clear `loading`: `OnInterstitialWasLoaded`, which also sets `loaded`, and `OnInterstitialError`. No code path ever clears `loading` based on time.

This causes two problems. The first is a wedge. If the view never fires either callback for a load, `loading` stays true forever. This can happen if the request goes nowhere, or if the app is suspended in the middle of a request and the callback is lost. Every later `refresh` then hits the first guard and returns, `loaded` never becomes true, and `show` returns false for the rest of the process. The second problem is the opposite. The comment on the error handler says it directly: an error clears only `loading`, so the next refresh retries. If the caller refreshes often, for example on every scene change or every time an ad opportunity is checked, a network in a failing state gets a new load request each time with no pause at all.

The goal is a proper load lifecycle for interstitials. A load that stays silent for too long should count as a failure, just like an error. After any failure, refresh should be refused until a backoff delay has passed. That delay should grow with consecutive failures up to a cap, and a successful load should reset it.

I could make the timeout active by starting a coroutine through `ASync.StartCoroutine` when a load begins, waiting, and then clearing `loading` if nothing has happened. The file already calls `ASync.StartCoroutine` for the banner. But a timer coroutine makes me track which load it belongs to, so that an old timer cannot cancel a newer load. It also fires even when nobody wants an ad. A lazy check inside `refresh` is simpler and matches how the provider already works, because refresh is the only point where a new load can start anyway. When a refresh finds `loading` still true, it compares `Time.realtimeSinceStartup` with the time the load started. If the gap is at least the timeout, it abandons the load. Because the check is lazy, nothing happens until someone asks for an ad, and that is the only time it matters. I use `realtimeSinceStartup` instead of `Time.time` because games often set the time scale to zero while paused. A scaled clock would never pass the timeout or the backoff while the game sits in a paused menu.

The constants live on the class: a 30 second load timeout, a 5 second base retry delay, and a 300 second cap. The config object has no fields for these, and adding fields would mean changing the config format that saved or served configuration depends on, which is out of scope. A small static helper, `interstitialRetryDelay`, turns a failure count into a delay. It starts at the base delay, doubles once for each failure after the first, and clamps with `Mathf.Min`. One failure gives 5 seconds, two give 10, then 20, 40, 80 and 160. The seventh failure would give 320 and is clamped to 300, as is every failure after it. The loop also stops doubling once the cap is reached, so a very large failure count costs nothing extra and cannot overflow to infinity.

The failure handling sits in one local action, `registerFailure`, defined inside the interstitial block next to the flags. It clears `loading`, increments `failures`, sets `retryAfter` to now plus the delay, and logs the reason with the count and the delay through the existing `logInterstitial`. Both the error event and the timeout path go through it, so the two cases cannot drift apart. The load event clears `loading`, sets `loaded`, and also resets `failures` to zero and `retryAfter` to zero. After one success, the next failure starts again from the base delay.

Late events need thought, because the callbacks carry no arguments and I cannot tell which load they belong to. A late success after a timeout should simply be accepted. The ad is ready, `loaded` becomes true, and the next `show` uses it. Leaving it ignored would only waste an ad that has already been fetched. A late error after a timeout is different. The timeout has already counted that load as a failure, so counting the error too would double the backoff for one bad load. The error handler therefore calls `registerFailure` only while `loading` is true. A side effect is that an error event arriving while no load is in flight now changes nothing, whereas before it set `loading` to false, which was already false. So the observable behaviour is the same.

There is one case where a stale callback can still be misread. After a timeout, the backoff expires and a second load starts. If the first load's late error then arrives, it is counted against the second load. The result is a slightly early failure and a longer backoff. That is safe, because the system errs towards fewer requests, not more.

The order of checks in `refresh` changes slightly. `loaded` and `interstitialShowing.value` still return first, as before. Then, if `loading` is true, refresh either keeps waiting or abandons the load on timeout, and in both cases it returns. An abandoned load is not followed by an immediate new load, because that would skip the backoff that has just been set. If nothing is in flight, refresh returns while `now` is still below `retryAfter`. Otherwise it sets `loading`, records `loadStartedAt` and calls `inter.Load()`, as it does today. While an interstitial is showing the timeout is not checked, but that only delays the check until the next refresh after it closes.

Two examples make the difference concrete. First, a load starts at t=10 and nothing ever comes back. Today every refresh after that returns at the first guard, and the interstitial never becomes available again. With the change, a refresh at t=30 returns because 20 is below 30. A refresh at t=45 sees 35 and abandons the load, setting `failures` to 1 and `retryAfter` to 50. A refresh at t=48 returns, and a refresh at t=51 starts a new load. Second, a load errors at t=100. Today a refresh at t=100.2 loads again immediately. With the change, `retryAfter` is 105, so refreshes at t=100.2 and t=104 are ignored and one at t=106 loads. If that load also errors, the next attempt waits 10 seconds.

`show` does not change. It still needs `loaded`, calls `inter.Show()` and clears `loaded`. Its example comment stays accurate, because a successful load leaves `retryAfter` at zero, so the first refresh after the close event still loads a fresh ad at once. Two comments do need updating: the header comment that describes the interstitial gating, and the comment above the error handler, which would otherwise still claim that the next refresh retries right away.

The banner path is left alone. Its `loaded` flag and refresh scheduling have their own issues, but they belong to a separate change. The public surface does not change: `apply` keeps its signature and still returns `Some` of the provider whenever either kind is enabled, so the caller's `apply(config).each(setup)` works as it does now.

A test should pin down the delay sequence 5, 10, 20, 40, 80, 160, 300, 300 for failure counts one through eight. With a controllable clock, or by driving the view's events, it should check several things. A silent load is abandoned only once 30 seconds have passed, and the refresh that abandons it does not start a new load. Refreshes inside the backoff window do not call `Load`. A late error after a timeout leaves the failure count unchanged. A late success after a timeout makes `show` return true. A success resets the next failure's delay to 5 seconds.

@@ -3,7 +3,9 @@
  * enabled. Each enabled kind instantiates a prefab from Resources, keeps it across scene loads and
  * configures the view component from config. Banner state is a single loaded flag. Interstitial
  * refresh and show are gated by loading and loaded flags plus a shared interstitialShowing flag,
- * which the provider also receives.
+ * which the provider also receives. An interstitial load that reports nothing within a fixed
+ * timeout is abandoned, and failed or abandoned loads are retried only after an exponential
+ * backoff that resets on the next successful load.
  */
 using System;
 using com.beltelor.LORVARELGame.Config;
@@ -16,6 +18,12 @@
 
 namespace com.beltelor.LORVARELGame.AdNetworks {
   internal class SuperAwesomeAdNet : BaseAdNetworkProvider {
+    // An interstitial load that has neither loaded nor failed after this long counts as failed.
+    const float interstitialLoadTimeoutSeconds = 30f;
+    // Delay before retrying after the first failure; doubled per further failure up to the max.
+    const float interstitialRetryBaseDelaySeconds = 5f;
+    const float interstitialRetryMaxDelaySeconds = 300f;
+
     public static Option<IAdNetworkProvider> apply(LORVARELConfig config) {
       var bannersEnabled = config.adNetBannersEnabled(a => a.superAwesomeEnabled);
       var interstitialsEnabled = config.adNetInterstitialsEnabled(a => a.superAwesomeEnabled);
@@ -95,16 +103,50 @@
 
         var loaded = false;
         var loading = false;
-        // An error clears only loading, so the next refresh retries while loaded stays false.
-        inter.OnInterstitialWasLoaded += () => { loading = false; loaded = true; };
-        inter.OnInterstitialError += () => { loading = false; };
+        // Time.realtimeSinceStartup of the current load, so refresh can spot a stuck load. The
+        // unscaled clock keeps running while the game is paused with a zero time scale.
+        var loadStartedAt = 0f;
+        // Consecutive failed or abandoned loads and the earliest time of the next attempt.
+        var failures = 0;
+        var retryAfter = 0f;
+        Action<string> registerFailure = reason => {
+          loading = false;
+          failures++;
+          var delay = interstitialRetryDelay(failures);
+          retryAfter = Time.realtimeSinceStartup + delay;
+          logInterstitial(reason + ", failures: " + failures + ", retrying in " + delay + "s");
+        };
+        // A successful load clears the failure count, so the next failure starts from the base
+        // delay again. It is accepted even after a timeout, since the ad is usable anyway.
+        inter.OnInterstitialWasLoaded += () => {
+          loading = false;
+          loaded = true;
+          failures = 0;
+          retryAfter = 0f;
+        };
+        // An error clears loading and schedules the retry, while loaded stays false. An error
+        // arriving after the load was already abandoned by a timeout was counted then.
+        inter.OnInterstitialError += () => {
+          if (loading) registerFailure("load failed");
+        };
 
         interstitials = new InterstitialFns(
           refresh: () => {
-            // Ignore multiple refresh calls when loading/loaded/interstitial is showing
-            if (loading || loaded || interstitialShowing.value) return;
+            // Ignore multiple refresh calls when loaded/interstitial is showing
+            if (loaded || interstitialShowing.value) return;
+            var now = Time.realtimeSinceStartup;
+            if (loading) {
+              // Ignore refresh calls while a load is in flight, unless it has gone silent for
+              // longer than the timeout; then abandon it and wait for the backoff as on an error.
+              if (now - loadStartedAt >= interstitialLoadTimeoutSeconds)
+                registerFailure("load timed out");
+              return;
+            }
+            // After a failure, refresh calls are ignored until the backoff delay has passed.
+            if (now < retryAfter) return;
             else {
               loading = true;
+              loadStartedAt = now;
               inter.Load();              
             }
           },
@@ -128,6 +170,16 @@
     }
 
     /// <summary>
+    /// Delay before the next interstitial load after the given number of consecutive failures:
+    /// the base delay after the first, doubled for each further one, capped at the maximum.
+    /// </summary>
+    static float interstitialRetryDelay(int failures) {
+      var delay = interstitialRetryBaseDelaySeconds;
+      for (var i = 1; i < failures && delay < interstitialRetryMaxDelaySeconds; i++) delay *= 2;
+      return Mathf.Min(delay, interstitialRetryMaxDelaySeconds);
+    }
+
+    /// <summary>
     /// The constructor is private, so instances are built only through apply.
     /// </summary>
     SuperAwesomeAdNet(
